The Tutorial scene builder spells out the same component boilerplate by hand in several places. Each prefab object is created and then given its sprite renderer separately. Every tween the effects play is added and switched off in its own line. The drag player repeats the literal frame length after every input.

Fold these repeats so each pattern is written once. The built scene and the drags played on it must stay exactly as they are today. Any future scene change, such as another effect tween, a new prefab or a different frame length, should then be made in one place.

The builder creates two prefab sources, "Box" and "EffectBox". Both start the same way: a new root GameObject gets a SpriteRenderer as its first component. Only after that do they diverge, with a collider, line renderer and number label on one, and an EffectBox on the other. The file already has a helper for exactly "new object under a parent with one component": `Child<T>`, built on `Node`. The prefab lines just don't use it.

The tween setup repeats itself too. `Popup` adds a TweenPosition and a TweenColor, each followed by `.enabled = false`. The fantastic graphic then gets a TweenScale in the same disabled form in `Build`. These are one idea written three times: the effects start and stop these tweens themselves, so the scene hands them over idle. In `Drag`, `Host.Frame(1 / 30f)` appears after the press, after each move and after the release. Changing the step means changing three literals and hoping none is missed.

For the prefabs, I'll let `Child<SpriteRenderer>(name, null).gameObject` create both roots. `Node` sets `transform.parent` to null, which is what a freshly created object already has, so the objects still sit at the scene root. The SpriteRenderer is still the first component added, before the collider, line renderer, TextMesh child or EffectBox. The call to `Host.Prefab` stays last, after all components are in place, so whatever it does with the finished object sees the same object as before.

I considered a dedicated prefab helper that also calls `Host.Prefab`. But the two prefabs need different components between creation and registration. That helper would need a callback or a list of component types, which is more machinery than the two lines it saves. Reusing `Child` needs nothing new.

For the tweens, I'll add one small generic helper. It adds a component of type T to a given component's GameObject and leaves it disabled. `Popup` calls it for TweenPosition and TweenColor, and `Build` calls it for the fantastic graphic's TweenScale. The constraint is `Behaviour, new()`. `Behaviour` is where `enabled` lives for these components, and `new()` matches the constraint `Child` already carries, so `AddComponent<T>` is called the same way. The order of additions is unchanged: position, then colour on every popup, and the scale tween on the graphic after `Popup` has returned.

`Drag` gets a local constant for the frame length, used by all three `Host.Frame` calls. It stays local rather than public. Callers only need `SettleSeconds`, and the per-input step is a detail of how a drag is played. The summary's "a frame each" remains true.

Take a drag over two tile names that both exist. Today it plays a press at the first tile's screen point, a 1/30 s frame, a move to the second point, another 1/30 s frame, a release and a final 1/30 s frame. Afterwards it plays the same three inputs with the same three frames of the same length. A name that is not a tile's still returns false before anything is played, because the lookup loop is untouched. In `Build`, the "Score S" label still carries a disabled TweenPosition and TweenColor. "Fantastic Graphic" still carries those two plus a disabled TweenScale, and "Box" still has SpriteRenderer, BoxCollider with size (0.2, 0.19, 0.1), LineRenderer and a "Number" TextMesh child.

The multiples object also adds a MeshRenderer disabled. I leave it alone: a Renderer is not a Behaviour, and there the TextMesh has to come after the renderer. Nothing outside this file changes. The effect tests build the scene through the same public `Build`, and the interactive tests build and drag through `Build`, `Drag` and `SettleSeconds`, so they already cover it. The one thing worth checking is that every popup and the fantastic graphic still have their tweens present but disabled after `Build`, since the effects probably rely on finding them.

@@ -18,15 +18,13 @@
 		cameraObject.AddComponent<Camera>().orthographicSize = 1;
 		new GameObject("Localization").AddComponent<LocalizationController>();
 
-		GameObject box = new GameObject("Box");
-		box.AddComponent<SpriteRenderer>();
+		GameObject box = Child<SpriteRenderer>("Box", null).gameObject;
 		box.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.19f, 0.1f);
 		box.AddComponent<LineRenderer>();
 		Child<TextMesh>("Number", box.transform);
 		Host.Prefab(box);
 
-		GameObject effectBox = new GameObject("EffectBox");
-		effectBox.AddComponent<SpriteRenderer>();
+		GameObject effectBox = Child<SpriteRenderer>("EffectBox", null).gameObject;
 		effectBox.AddComponent<EffectBox>();
 		Host.Prefab(effectBox);
 
@@ -41,7 +39,7 @@
 		effects.effect_good = Popup<UILabel>("Good", ui);
 		effects.effect_fantastic = Popup<UILabel>("Fantastic", ui);
 		effects.effect_fantastic_graphic = Popup<UI2DSprite>("Fantastic Graphic", ui);
-		effects.effect_fantastic_graphic.gameObject.AddComponent<TweenScale>().enabled = false;
+		AddDisabled<TweenScale>(effects.effect_fantastic_graphic);
 		tutorial.effectController = effects;
 
 		tutorial.boxParent = Node("Boxes", null);
@@ -85,15 +83,16 @@
 				return false;
 			points.Add(Camera.main.WorldToScreenPoint(tile.transform.position));
 		}
+		const float step = 1 / 30f;
 		Host.MouseDown(points[0]);
-		Host.Frame(1 / 30f);
+		Host.Frame(step);
 		for (int i = 1; i < points.Count; i++)
 		{
 			Host.MouseMove(points[i]);
-			Host.Frame(1 / 30f);
+			Host.Frame(step);
 		}
 		Host.MouseUp();
-		Host.Frame(1 / 30f);
+		Host.Frame(step);
 		return true;
 	}
 
@@ -113,8 +112,14 @@
 	static T Popup<T>(string name, Transform parent) where T : UIWidget, new()
 	{
 		T widget = Child<T>(name, parent);
-		widget.gameObject.AddComponent<TweenPosition>().enabled = false;
-		widget.gameObject.AddComponent<TweenColor>().enabled = false;
+		AddDisabled<TweenPosition>(widget);
+		AddDisabled<TweenColor>(widget);
 		return widget;
 	}
+
+	/// <summary>Adds a T to the owner's object, left disabled until an effect plays it.</summary>
+	static void AddDisabled<T>(Component owner) where T : Behaviour, new()
+	{
+		owner.gameObject.AddComponent<T>().enabled = false;
+	}
 }
